The barcode endpoints always send their result as a download. A page that wants to show a barcode or preview the PDF in the browser cannot ask for it to be displayed in place. The single-barcode GET also names every image "listbarcode.png", whatever barcode it encodes, which is confusing when several are saved. Both endpoints should accept an optional `download` query flag. It defaults to true, so today's behaviour stays unless a caller asks otherwise. The single image should be named after its barcode text, with a neutral fallback name when the text is empty.

Today both actions end the same way. They add `Access-Control-Expose-Headers: Content-Disposition` to the response and return `File(stream.ToArray(), contentType, filename)`. Because a filename is passed, the framework writes a `Content-Disposition` attachment header, so a browser offers to save the content rather than show it. The POST names its PDF "listbarcode.pdf". The GET names its PNG "listbarcode.png", although it produces exactly one barcode. The name says nothing about what the image contains.

The missing piece is a way for the caller to choose between attachment and in-place display. I add a `[FromQuery] bool download = true` parameter to both actions. A missing query value binds to the default, so every existing request keeps getting an attachment exactly as now. On the POST the model stays `[FromBody]`, and the flag only comes from the query string, so the request body does not change shape.

The two actions already repeat the header-plus-File sequence, and the new flag would double that repetition. So I move the decision into one private helper, `BuildFileResult`, which takes the bytes, the content type, the filename and the flag. When `download` is false it calls `File(content, contentType)` without a filename. That leaves out `Content-Disposition`, and browsers render the PDF or PNG inline. When it is true it adds the expose header and calls the three-argument `File`, which is today's path. The expose-header comment moves with the header into the helper, because it is only true where the header is actually set. The ToArray comment in the POST loses its claim that passing a filename makes File send an attachment, since the helper now decides that. I considered setting an explicit `Content-Disposition: inline` with a filename. That needs header types the file does not use yet and gains little, because inline display does not need a name.

For the GET filename I derive the name from the barcode text in `BuildBarcodeFileName`. `Path.GetInvalidFileNameChars` depends on the server OS: on Linux it only rejects '/' and '\0', while a Windows client would choke on ':' or '?'. So I use an explicit allow-list instead. Letters, digits, '-' and '.' stay, and every other character becomes '_'. The text is trimmed first, and the name is capped at a `MaxFileNameLength` of 100 characters so a long payload does not produce an unwieldy header. If the barcode is null, empty or only whitespace, the name falls back to "barcode.png". The service is still called with the raw value exactly as before. I do not add validation here, because that is a separate concern. The POST keeps "listbarcode.pdf", since a batch has no single natural name.

Some examples. A GET with `barcode=AB/12 34` today returns an attachment called "listbarcode.png". With the new lines it returns an attachment called "AB_12_34.png", and the expose header is set as before. A GET with `barcode=ABC123&download=false` returns the same PNG bytes with content type "image/png", no `Content-Disposition` and no expose header, so an `<img>` or a new tab shows it directly. A POST with no query string behaves exactly as it does now. A POST with `download=false` returns the PDF for the browser's viewer.

Non-ASCII letters pass the `char.IsLetterOrDigit` check, so a barcode like "Ñ-01" keeps its letters. The framework's Content-Disposition handling probably emits an encoded `filename*` for such names, which should still be checked against a real client. A name of only dots would become something like "...png". That is odd but harmless, because the extension is always appended and no path separator can survive the allow-list.

The `ProducesResponseType` attributes and the route templates stay as they are. `ExecuteFunction<FileContentResult>` still receives a lambda that returns a `FileContentResult`, because the helper returns that type from both `File` overloads. `System.Linq` is imported for the Select/ToArray used in sanitising.

Tests should pin down several things. When the flag is absent, both endpoints keep sending an attachment with the expose header. With `download=false` there is no `Content-Disposition` and no expose header. The GET filename is built from the sanitised barcode text, with "barcode.png" for an empty value and a cap of 100 characters before ".png". The POST filename stays "listbarcode.pdf" in attachment mode.

@@ -4,6 +4,7 @@
  * the base class's ExecuteFunction, which supplies the actor and application id. Inside the lambda
  * the injected IBarcodeService builds a stream, and its bytes become the file result.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,9 @@
 {
     private readonly IBarcodeService _barcodeService;
 
+    // Upper bound for a filename built from barcode text, excluding the extension.
+    private const int MaxFileNameLength = 100;
+
     public BarcodeController(
         IBarcodeService barcodeService,
         IHttpRequestHelper httpRequestHelper,
@@ -38,7 +42,9 @@
 
     [HttpPost("many")]
     [ProducesResponseType(typeof(ResponseObject<FileResult>), 200)]
-    public async Task<IActionResult> CreateMultipleBarcode([FromBody] BarcodeRequestModel model)
+    public async Task<IActionResult> CreateMultipleBarcode(
+        [FromBody] BarcodeRequestModel model,
+        [FromQuery] bool download = true)
     {   
         return await ExecuteFunction<FileContentResult>(async (actor, applicationId) =>
         {
@@ -46,28 +52,60 @@
             await Task.Delay(0);
             var appId = applicationId ?? actor.ApplicationId;
             var stream = _barcodeService.CreateBarcodes(model);
-            // Browsers hide Content-Disposition from cross-origin scripts unless it is listed
-            // here, and that header carries the download filename.
-            Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
             var filename = "listbarcode.pdf";
-            // ToArray copies the whole stream into a byte array, and passing a filename makes File
-            // send it as an attachment.
-            return File(stream.ToArray(), "application/pdf", filename);
+            // ToArray copies the whole stream into a byte array; BuildFileResult decides whether
+            // it goes out as an attachment or for display in place.
+            return BuildFileResult(stream.ToArray(), "application/pdf", filename, download);
         });
     }
     
     [HttpGet("")]
     [ProducesResponseType(typeof(ResponseObject<FileResult>), 200)]
-    public async Task<IActionResult> CreateBarcode([FromQuery] string barcode)
+    public async Task<IActionResult> CreateBarcode(
+        [FromQuery] string barcode,
+        [FromQuery] bool download = true)
     {   
         return await ExecuteFunction<FileContentResult>(async (actor, applicationId) =>
         {
             await Task.Delay(0);
             var appId = applicationId ?? actor.ApplicationId;
             var stream = _barcodeService.CreateBarcode(barcode);
-            Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
-            var filename = "listbarcode.png";
-            return File(stream.ToArray(), "image/png", filename);
+            var filename = BuildBarcodeFileName(barcode, ".png");
+            return BuildFileResult(stream.ToArray(), "image/png", filename, download);
         });
     }
+
+    private FileContentResult BuildFileResult(byte[] content, string contentType, string filename, bool download)
+    {
+        if (!download)
+        {
+            // Without a filename File leaves out Content-Disposition, so browsers render the
+            // content in place instead of saving it.
+            return File(content, contentType);
+        }
+
+        // Browsers hide Content-Disposition from cross-origin scripts unless it is listed
+        // here, and that header carries the download filename.
+        Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
+        return File(content, contentType, filename);
+    }
+
+    private static string BuildBarcodeFileName(string barcode, string extension)
+    {
+        if (string.IsNullOrWhiteSpace(barcode))
+        {
+            return "barcode" + extension;
+        }
+
+        // Keep only characters that are safe in a filename on every client platform.
+        var safeName = new string(barcode.Trim()
+            .Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '.' ? c : '_')
+            .ToArray());
+        if (safeName.Length > MaxFileNameLength)
+        {
+            safeName = safeName.Substring(0, MaxFileNameLength);
+        }
+
+        return safeName + extension;
+    }
 }
